The tournament history page gives no account of what it does. If it shows the wrong matches, a prize goes to an unexpected row or the credits label misbehaves, the console holds nothing from the page to work from. I want it to report the matches it receives, page refreshes and skipped ones, each prize taken, and each credit change with its label count. The detailed output should be switchable in the inspector and off by default. Suspicious situations should always produce a warning. Matches, prizes, credits and layout must behave exactly as they do now.

The page makes several decisions that matter to the player and says nothing about any of them. UpdateHistory returns quietly when IsFBLoggedIn is false. OnTreatedMatchesRequest returns quietly when m_NoTreatedMatchesRequestCount is still above zero after being lowered. TakePrize goes straight to the server call, and AddCredits raises m_Credits and starts the label count. None of these places writes to the console, so an empty page caused by a missing login looks the same as one caused by an empty answer.

I want two kinds of output. Step-by-step lines are useful while someone investigates, but they are noise in an ordinary session, so they depend on a public VerboseLog field that is false unless it is set in the inspector. Lines about a situation that looks wrong should not depend on anyone having thought of the switch beforehand, so those are always written as warnings. Two small methods, LogInfo and LogProblem, carry that distinction, and both put the same tag in front of the text so the console can be filtered on it.

One alternative is to call Debug.Log directly wherever something happens. That would repeat the switch test and the tag at every place, and it would build the strings even when nobody reads them. Because LogInfo takes a format and its arguments, the formatting happens only after VerboseLog has been checked. Passing the component as context also lets a click on a console line select the object in the editor.

For the server's answer, the best moment is after the list is filled and before OnTreatedMatchesRequest runs. At that point the list is exactly what the page is about to draw. Reading the CHistoryData records is preferable to calling GetMatches again, since a second call might give a different answer or cost another request. The report gives the total, the number with a pending time above zero, and the number and sum of prizes on offer, followed by one description per match.

Two conditions in that list deserve a warning in any case: an empty ID and an ID that occurs twice. The ID is what TakePrize hands to the server, so such a row cannot be told apart from others when its prize is taken. Suppose the list holds two matches with the ID "m7", one with prize 100 and the other with prize 250. Today both go to the page without comment. With the change, the second one produces a warning with its full description, and both still reach the page, because filtering them would alter what the player sees.

The history panel calls TakePrize with its own ID, prize and place, so I can compare what arrives with what the list holds. If no record has that ID, a warning says so and gives the number of listed matches. If the record has another prize or place, the warning shows both versions. In the "m7" case, taking the 250 prize finds the first record with 100, and the mismatch is reported, which links back to the earlier duplicate warning. Only the report looks at the comparison; the server call follows with the same arguments as before.

I place the prize report before the server call rather than after it. If that call throws, the console then still has the ID, prize and place that were being sent, which is when they are most wanted. The wording therefore has to say that the prize is being taken, not that it has been taken, since nothing is known about the outcome at that point.

The refresh gets two lines of detail. When the request count is still positive, the message gives how many further calls are awaited: a count of 2 drops to 1, the page is left alone, and the line says 1. Otherwise the line gives the number of children in the page content, the number of matches about to be drawn and the row height. I take the child count before the clearing loop, while it still describes the old page.

The credits are where a silent fault is easiest to miss. AddCredits computes its step as the prize divided by CreditsDeltaFactor, rounded up. With the default factor of 10, a total of 1000 and a prize of 250, the step is 25 and the count heads for 1250. Nothing about that changes; the detailed output merely says that credits go from 1000 to 1250 by 25 every 0.05 seconds.

With a prize of 0 the step is 0. The count starts at 1000 and the total is also 1000, while ShowGainCreditsText stops only when its value is greater than m_Credits. Assuming it comes back with the value raised by the step, as its parameters suggest, it never gets past 1000 and keeps scheduling itself. Today nothing reveals this. The new check warns when the step is zero or below and the start does not already exceed the total, and names the factor, because a negative factor set in the inspector leads to the same place. A negative amount is different: the start is then above the new total, the stop condition holds at once, and there is no warning.

A second awkward case is a prize taken while the label is still counting for an earlier one. Both counts compare against the shared m_Credits, so the first probably keeps climbing towards the new total while the second starts from the old total, and the label can jump between them. To recognise this I keep m_RunningCounts, raised just before a count starts and lowered where it stops. If it is above zero when another prize arrives, a warning says how many are still running.

That counter has to be lowered in the same branch that shows the exact total, because that is where a count ends. A count that never finishes stays in the number, which is right, as it really is still running. If Unity stops the coroutines because the object is deactivated, the number would stay too high. I accept that, since only the log reads it and no behaviour depends on it.

I leave the endless zero step and the overlapping counts as they are. Both could be cured, but that would alter how the label behaves, and the aim here is to make such situations visible first. The public methods keep their signatures, so the panel's calls to UpdateHistory and TakePrize compile and act as they do now. The match descriptions contain match data only, and I keep the player's name and account out of the output.

A test should pin down that, with the switch off, an ordinary list and a single 250 prize write nothing, while a repeated ID, an unknown ID and a zero prize each produce their warning. With the switch on, the credit line for 1000 plus 250 should contain 1250 and 25. It is also worth checking that m_RunningCounts is back at zero after a normal count, because a missed decrement would turn every later prize into a false warning.

@@ -112,6 +112,18 @@
 
     private int MsecInSec = 1000;
 
+    // Every console line of this page starts with this tag
+    private const string LogTag = "[TournamentHistory] ";
+
+    /// <summary>
+    /// Turns on the step-by-step console lines of this page (LogInfo). Warnings (LogProblem) are
+    /// written whether it is set or not.
+    /// </summary>
+    public bool VerboseLog;
+
+    // Label counts that AddCredits started and that have not finished yet; only the log reads it
+    private int m_RunningCounts;
+
     private void Start()
     {
         GameObject.Find("MainCamera").GetComponent<Camera>().aspect = CSlotMachineBase.DisplayAspect;
@@ -158,6 +170,7 @@
         // Without a Facebook login, the list and the page are left as they are.
         if (!UserManager.Instance.IsFBLoggedIn())
         {
+            LogInfo("No Facebook login: the list keeps its {0} matches and the page is not refreshed.", m_MatchesData.Count);
             return;
         }
 
@@ -170,7 +183,92 @@
                 Match.Prize > 0 && !Match.IsPrizeTaken));
         }
 
+        LogMatches();
         OnTreatedMatchesRequest();
+    }
+
+    /// <summary>
+    /// Reports the list just copied from the server. An empty or repeated ID is a problem, because
+    /// the ID is all that tells the server which match a prize belongs to.
+    /// </summary>
+    private void LogMatches()
+    {
+        var SeenIDs = new HashSet<string>();
+        int PendingCount = 0;
+        int TakeCount = 0;
+        long TakeSum = 0;
+
+        foreach (CHistoryData _Data in m_MatchesData)
+        {
+            if (string.IsNullOrEmpty(_Data.m_ID))
+            {
+                LogProblem("A match came without an ID: {0}.", DescribeMatch(_Data));
+            }
+            else if (!SeenIDs.Add(_Data.m_ID))
+            {
+                LogProblem("A match came with an ID that is already in the list: {0}.", DescribeMatch(_Data));
+            }
+
+            if (_Data.m_PendingTime > 0)
+            {
+                PendingCount++;
+            }
+
+            if (_Data.m_ShowTakeButton)
+            {
+                TakeCount++;
+                TakeSum += _Data.m_Prize;
+            }
+        }
+
+        LogInfo("Received {0} matches: {1} pending, {2} with a prize to take, {3} credits in all.", m_MatchesData.Count, PendingCount, TakeCount, TakeSum);
+
+        // The descriptions are built only when somebody reads them
+        if (VerboseLog)
+        {
+            foreach (CHistoryData _Data in m_MatchesData)
+            {
+                LogInfo("Match: {0}.", DescribeMatch(_Data));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a prize about to be taken and compares it with the list. It only reports: the prize
+    /// is taken in the same way whatever is found here.
+    /// </summary>
+    private void LogTakePrize(string _ID, int _PlayerPrize, int _PlayerPlace)
+    {
+        LogInfo("Taking prize {0} for place {1} in match '{2}'.", _PlayerPrize, _PlayerPlace, _ID);
+
+        CHistoryData _Data = m_MatchesData.Find(x => x.m_ID == _ID);
+        if (_Data == null)
+        {
+            LogProblem("Prize {0} is being taken for match '{1}', which is not among the {2} listed matches.", _PlayerPrize, _ID, m_MatchesData.Count);
+        }
+        else if (_Data.m_Prize != _PlayerPrize || _Data.m_Place != _PlayerPlace)
+        {
+            LogProblem("Prize {0} for place {1} is being taken, but the list has: {2}.", _PlayerPrize, _PlayerPlace, DescribeMatch(_Data));
+        }
+    }
+
+    private static string DescribeMatch(CHistoryData _Data)
+    {
+        return string.Format("ID '{0}', type '{1}', date '{2}', start {3}, entry cost {4}, place {5}, prize {6}, pending time {7}, take button {8}",
+            _Data.m_ID, _Data.m_Type, _Data.m_Date, _Data.m_StartTime, _Data.m_EntryCost, _Data.m_Place, _Data.m_Prize, _Data.m_PendingTime, _Data.m_ShowTakeButton);
+    }
+
+    private void LogInfo(string _Format, params object[] _Args)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag + string.Format(_Format, _Args), this);
+        }
+    }
+
+    private void LogProblem(string _Format, params object[] _Args)
+    {
+        Debug.LogWarning(LogTag + string.Format(_Format, _Args), this);
     }
 
     /// <summary>
@@ -179,6 +277,9 @@
     /// </summary>
     public void TakePrize(string _ID, int _PlayerPrize, int _PlayerPlace)
     {
+        // Logged first, so the values are in the console even if the request fails
+        LogTakePrize(_ID, _PlayerPrize, _PlayerPlace);
+
         // SERVER REQUEST: the prize of this row's match is taken once
         GameServer.TournamentServer.TakePrize(_ID, _PlayerPrize);
 
@@ -191,8 +292,11 @@
         m_NoTreatedMatchesRequestCount--;
         if (m_NoTreatedMatchesRequestCount > 0)
         {
+            LogInfo("Page not rebuilt yet, further calls awaited: {0}.", m_NoTreatedMatchesRequestCount);
             return;
         }
+
+        LogInfo("Rebuilding the page: {0} old panels, {1} matches to show, row height {2}.", HistoryPage.content.childCount, m_MatchesData.Count, HistoryPanelOffsetY);
 
         // Clear page
         foreach (Transform child in HistoryPage.content)
@@ -228,6 +332,20 @@
         var CurrentCredits = m_Credits;
         m_Credits += _Credits;
         var CreditsDelta = (int)Mathf.Ceil(_Credits / CreditsDeltaFactor);
+        LogInfo("Credits go from {0} to {1}, the label counts by {2} every {3} s.", CurrentCredits, m_Credits, CreditsDelta, GainCreditsTime);
+
+        // The count stops only above the total, which it cannot reach without a positive step
+        if (CreditsDelta <= 0 && CurrentCredits <= m_Credits)
+        {
+            LogProblem("The label count for {0} credits has step {1} and will not finish (CreditsDeltaFactor is {2}).", _Credits, CreditsDelta, CreditsDeltaFactor);
+        }
+
+        if (m_RunningCounts > 0)
+        {
+            LogProblem("Label counts still running: {0}. The credits label may jump between values.", m_RunningCounts);
+        }
+
+        m_RunningCounts++;
         ShowGainCreditsText(CurrentCredits, CreditsDelta);
 
         UserManager.Instance.SaveUserStates(m_Credits);
@@ -247,6 +365,8 @@
         if (_IncreaseCredits > m_Credits)
         {
             SetCreditsText(m_Credits);
+            m_RunningCounts--;
+            LogInfo("Label count finished at {0}, counts still running: {1}.", m_Credits, m_RunningCounts);
             return;
         }
 
